The button's caption can follow the LanguageManager through TextID, but its tool tip cannot. Any tool tip stays in the one language it was typed in, so buttons that show only an image keep an untranslated hint. The tool tip should be translatable the same way as the caption.

Today the only translated property is Text. The TextID setter clamps the key to at least -1. If a LanguageManager is already present, it writes GetText into Text. LanguageChanged repeats that lookup for _tID whenever it is above -1. ToolTipText never passes through the manager. A ToolStripButton that shows only an image relies entirely on its tool tip, and that tool tip stays whatever the designer stored.

I want a second key, ToolTipTextID, that mirrors TextID except for its default. The setter clamps below -1 to -1. It writes ToolTipText = _lManager.GetText(_ttID) when a manager exists and the key is above -1. LanguageChanged then refreshes ToolTipText next to Text. I considered reusing _tID for the tool tip as well. That would give the same string as the caption, and AutoToolTip already does that, so a separate key is the only useful option. Copying the TextID pattern keeps the designer experience and the -1 "off" convention the same for both.

The default is the key that matters. TextID defaults to 0. If the new key also started at 0, every existing button would suddenly have its tool tip overwritten by text 0 on the next language change. Such a button would also need a LanguageManager it might not have, and LanguageChanged would throw without one. So the field starts at -1 and the DefaultValue attribute says -1. Existing buttons and their serialized designer code behave exactly as before. The doc comment on LanguageChanged currently says a manager is needed whenever TextID is 0 or more. It has to mention the new key too. The hookup on first paint probably assigns the manager and triggers LanguageChanged, so a key set in the designer before the manager exists still takes effect then.

Examples: with ToolTipTextID left at -1, LanguageChanged sets only Text from GetText(_tID), as now. With ToolTipTextID set to 12 and a manager present, the setter puts GetText(12) into ToolTipText at once, and every LanguageChanged refreshes it. Setting -5 stores -1 and leaves ToolTipText untouched. A test should pin the clamping, the -1 default leaving ToolTipText alone, and the refresh on LanguageChanged.

@@ -22,6 +22,10 @@
         /// Text key; -1 turns lookup off, and the setter never stores less than -1.
         /// </summary>
         protected int _tID = 0;
+        /// <summary>
+        /// Tool tip text key; -1, the default, leaves ToolTipText alone. Never less than -1.
+        /// </summary>
+        protected int _ttID = -1;
         protected LanguageManager _lManager = null;
         protected RightsManager _rManager = null;
         protected StyleManager _sManager = null;
@@ -213,14 +217,40 @@
         }
 
         /// <summary>
-        /// The Language argument is unused; the stored id is looked up again, so a LanguageManager
-        /// is required whenever TextID is 0 or more.
+        /// Works like TextID, but for ToolTipText: -7 is stored as -1 with ToolTipText untouched.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(-1)]
+        public int ToolTipTextID
+        {
+            get
+            {
+                return _ttID;
+            }
+            set
+            {
+                _ttID = value < -1 ? -1 : value;
+
+                if (_lManager != null && _ttID > -1)
+                {
+                    ToolTipText = _lManager.GetText(_ttID);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The Language argument is unused; the stored ids are looked up again, so a LanguageManager
+        /// is required whenever TextID or ToolTipTextID is 0 or more.
         /// </summary>
         public void LanguageChanged(Language Language)
         {
             if (_tID > -1)
             {
                 Text = _lManager.GetText(_tID);
+            }
+
+            if (_ttID > -1)
+            {
+                ToolTipText = _lManager.GetText(_ttID);
             }
         }
 
